The CSS header table can only be restored for a whole website. Each row also carries a Flags value, but a caller who wants only the headers with one particular Flags value must load every header of the site and discard the rest.

Let callers restore the headers of one website that carry a given Flags value, with the database doing the selection through a stored procedure of its own, named after the table like the present one. That procedure ships separately with the database scripts. The existing restore by website must keep its command ID and behaviour, and no command the base table handles may be hijacked.

The table definition has three columns, WebSiteID, Header and Flags, yet the only command it contributes itself is RestoreByWebSiteID. DoGetCommand turns that ID into a Command_RestorebyWebSiteID and hands every other ID to base.DoGetCommand. So there is no way, at this level, to ask for a website's headers narrowed by Flags. A caller can only take the whole set and filter it afterwards, which moves rows that nobody wants and spreads the selection rule over the callers.

The shape of the solution is already set by the class: an enum member, a case in the switch, and a private nested command that names its parameters and its procedure. I follow that shape with a second command taking WebSiteID and Flags. I considered adding an optional Flags parameter to the existing command, but that would send a new parameter to a procedure which probably accepts only the website, and every current restore would then depend on a database change. A separate command leaves the old call exactly as it is.

The ID needs more care than the rest. The enum member has no explicit value, so it is 0, and the switch catches 0 before the base table sees it. If I simply append a member it becomes 1, and the switch would then catch 1 as well. The base table probably has its own small numbers for its standard commands, so 1 could silently replace one of them, and the caller would get a flags restore where a standard operation was meant. I therefore give the new member the explicit value 213001, far from any short sequential range. That the base table does not use this number still has to be checked, though a clash is unlikely.

I also write the 0 of RestoreByWebSiteID out explicitly. That changes nothing for callers, but once the values matter it is better that they are stated and cannot shift when somebody reorders the members. The comment on the enum currently says that the member has no explicit value, which stops being true, so it is rewritten to explain why new members need a number of their own. The summary at the top speaks of one stored-procedure command and has to say two.

Two inputs show the effect. For ID 0, DoGetCommand returns a Command_RestorebyWebSiteID today and still does, with the text PICM213_CSSHeader_RestoreByWebSiteID. For ID 213001, today's switch has no match and passes the number to base.DoGetCommand, which knows nothing of a flags restore. With the new case it returns the new command, whose text is PICM213_CSSHeader_RestoreByWebSiteIDAndFlags. An ID such as 1 goes to the base table both before and after, which is the point of not numbering sequentially.

The parameters are named by the dictionary constants, so they stay tied to the column names. WebSiteID is a BigInt and Flags is an Int, since the column is a plain integer rather than a long. SqlTypes.Int is probably there next to BigInt, and the build confirms it at once. The order is website first, then flags, matching the name of the command.

The comparison itself belongs in the procedure. The contract I state in the comment is an exact match: asking for 0 returns headers with no flag set, and asking for 4 returns headers whose value is 4, not 5 or 6. A bit-mask test would be the other reading, but a mask of 0 then has no obvious meaning. The procedure has to be deployed before anyone uses the new command; until then only that command fails, because nothing else refers to it.

A test should pin down that ID 0 still yields the website command with its present text, that 213001 yields the new command with both parameters and the new procedure name, and that a number outside the enum still reaches the base table. Against a database, one website with headers flagged 0, 4 and 5 is enough to prove the exact match, and a second website with the same flags shows that its rows stay out.

@@ -1,6 +1,7 @@
 /*
  * Definition of the CSS header table, with WebSiteID, Header and Flags columns taken from
- * dictionary constants and one stored-procedure command that restores by website. It keeps a
+ * dictionary constants and two stored-procedure commands: one restores by website, the other
+ * by website and Flags value. It keeps a
  * lazily created shared instance and routes command IDs through DoGetCommand, falling back to the
  * base table for any other ID.
  */
@@ -40,12 +41,21 @@
         #region Public enum
 
         /// <summary>
-        /// The member has no explicit value, so its ID is 0, and DoGetCommand intercepts 0 before
-        /// the base table sees it.
+        /// DoGetCommand intercepts these IDs before the base table sees them. A new member needs
+        /// an explicit value well away from small numbers, so that it does not hide a command of
+        /// the base table.
         /// </summary>
         public enum CSSHeaderCommands
         {
-            RestoreByWebSiteID
+            /// <summary>
+            /// All headers of one website.
+            /// </summary>
+            RestoreByWebSiteID = 0,
+
+            /// <summary>
+            /// The headers of one website whose Flags equal the given value.
+            /// </summary>
+            RestoreByWebSiteIDAndFlags = 213001
         }
 
         #endregion
@@ -71,6 +81,9 @@
             {
                 case (int)CSSHeaderCommands.RestoreByWebSiteID:
                     return new Command_RestorebyWebSiteID(this);
+
+                case (int)CSSHeaderCommands.RestoreByWebSiteIDAndFlags:
+                    return new Command_RestorebyWebSiteIDAndFlags(this);
 
                 default:
                     return base.DoGetCommand(CommandID);
@@ -99,6 +112,25 @@
             }
         }
 
+        private class Command_RestorebyWebSiteIDAndFlags : BaseCommand<BO.CSSHeader>
+        {
+            public Command_RestorebyWebSiteIDAndFlags(CSSHeader DBD) : base(DBD, Gemini.Core.BL.DBD.CommandType.StoreProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                // Both parameters are named by the dictionary constants of their columns. The
+                // procedure is expected to match Flags exactly, not as a bit mask.
+                Add(new Gemini.Core.BL.DBD.Param(Dictionary.CSSHeader.WebSiteID, Gemini.Core.BL.DAL.SqlTypes.BigInt));
+                Add(new Gemini.Core.BL.DBD.Param(Dictionary.CSSHeader.Flags, Gemini.Core.BL.DAL.SqlTypes.Int));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                // Gives PICM213_CSSHeader_RestoreByWebSiteIDAndFlags from the table name.
+                _commandText = _DBD.TableName + "_RestoreByWebSiteIDAndFlags";
+            }
+        }
+
         #endregion
     }
 
